Every read of `Name` on an `ElementAndIdAndName` that holds a sheet builds the "number - name" text again, even if nothing has changed. Repeated reads by lists and bindings should stop allocating identical strings, while the text must still follow later changes to the name or number.

When `Elem` is a `ViewSheet`, the `Name` getter returns `Number + " - " + _name`, so each read allocates a new string. `Name` is what callers sort template lists by, and it is probably also what list controls bind to, so one entry can be read many times between changes. With `Number` "A101" and name "Plan", three reads build "A101 - Plan" three times. I want the first read to build it and the next two to return the same string.

The label depends on only two values, `_name` and `_number`, and both change through their property setters. I therefore keep the composed text in a field, `_sheetLabel`, and clear it in those two setters. Building the label eagerly in the setters would also work, but it would compose text for entries that are not sheets and would do so twice while a sheet entry is being filled. `Elem` needs no clearing, because the getter still checks for `ViewSheet` on every read and returns plain `_name` for anything else.

The order inside the setters matters. `SetProperty` presumably raises the change notification before it returns, and a listener may read `Name` at that moment. If the label were cleared afterwards, the listener could get the old text, so I clear it first. Setting an equal value only costs one recomposition. A null `Number` still gives " - Plan", and the composed label is never null, so null can safely mean that it has to be built. The price is one retained string per sheet entry that has been read.

The sheet constructor's comment says that assigning `Number` after `Name` is harmless because the label is composed on each read. That explanation stops being true, so it has to refer to the clearing instead. A test should read "A101 - Plan" twice and expect the same string instance, then set `Number` to "A102" and expect "A102 - Plan". It should do the same for a changed `Name`, including a read from inside a change handler.

@@ -105,6 +105,8 @@
         private string _number;
         private string _aditionalData;
         private string _assemblyName;
+        // Composed "number - name" text of a sheet, null while it has to be built.
+        private string _sheetLabel;
 
         public Element Elem
         {
@@ -127,12 +129,22 @@
                 // overload resolution picks when the argument is statically a ViewSheet.
                 if (Elem != null && Elem is ViewSheet)
                 {
-                    return Number + " - " + _name;
+                    if (_sheetLabel == null)
+                    {
+                        _sheetLabel = Number + " - " + _name;
+                    }
+
+                    return _sheetLabel;
                 }
 
                 return _name;
             }
-            set { this.SetProperty<string>(ref _name, value, nameof(Name)); }
+            set
+            {
+                // Cleared first, so a change listener that reads Name gets the new label.
+                _sheetLabel = null;
+                this.SetProperty<string>(ref _name, value, nameof(Name));
+            }
         }
 
         public ElementAndIdAndName(Element e)
@@ -156,7 +168,11 @@
         public string Number
         {
             get { return _number; }
-            set { this.SetProperty<string>(ref _number, value, nameof(Number)); }
+            set
+            {
+                _sheetLabel = null;
+                this.SetProperty<string>(ref _number, value, nameof(Number));
+            }
         }
 
         public string AditionalData
@@ -177,8 +193,8 @@
         }
 
         /// <summary>
-        /// Number is assigned after Name, which is harmless because the Name getter composes the
-        /// label on each read.
+        /// Number is assigned after Name, which is harmless because the Number setter clears the
+        /// label and the next read of Name composes it again.
         /// </summary>
         public ElementAndIdAndName(ViewSheet fs)
         {
